Rebuilding the grid's columns from their definitions carries the sort over to the new columns, but the user's layout is lost. Every column returns to the default width, and any columns dragged into another order snap back to definition order. Changing the column settings should not undo that work. A column whose name survives a rebuild should keep its width, its share of the space when columns fill the grid, and its place in a rearranged order. New columns should appear beside their neighbour in the definitions. An order nobody changed should still follow the definitions, and derived grids must keep the last word on layout.

InitViewColumns starts by switching off column generation and calling Columns.Clear, then builds one new DataGridViewTextBoxColumn for each definition line and adds it. Nothing about the old columns is read before the clear. The header comment says that sortedColumn is rebound to the new column of the same name, so the method already treats a name as the identity of a column across a rebuild. Width and position simply never got the same treatment.

The effect is easy to work out. Suppose the definitions name Title, Artist and Length, and the user has widened Title to 240 pixels. A rebuild with the same three lines creates a fresh Title column whose width nobody sets, so it is added at the platform default of 100. If Length had been dragged to the front, it returns to third place, because a newly added column is displayed in the order it is added. The user sees the sort arrow survive and the rest of the layout vanish.

MediaDataGridView calls InitViewColumns with its mediaColumns setting, so the definitions are something that can vary. Whether it already restores widths itself after a rebuild still has to be checked. If it does, its assignment comes later than mine and wins, so nothing conflicts.

I take the layout from the live columns just before Columns.Clear and hand it to the new columns by name. The obvious alternative is the ViewColumnsWidth string, read before the rebuild and assigned afterwards. That matches by position, though, so inserting one definition line at the front would shift every width onto the wrong column. It also holds neither order nor fill share, and it probably ends up in saved settings, so I do not want to extend its format for something that only has to live for the length of one method call.

The lookup ignores case, because the Columns indexer finds columns by name that way and the sort should not follow a column whose width does not. The grid does not refuse two columns with the same name, so a plain Add could throw on the second. I keep the first one, which is also the one the indexer returns.

The size has to go onto the new column before Columns.Add. The doc comment on InitViewColumns promises that the rectangle is in Tag before the column is added so that OnColumnAdded can convert it, and a derived grid may well set a width from that rectangle there. If I restored the width after adding, I would overwrite that work. Setting it on the detached column means OnColumnAdded, FormatViewColumn and OnColumnsChanged all run later and can still replace it. It also means a column arrives at its proper width instead of changing width once it is in the grid.

Width alone is not enough when the grid is in fill mode, since there the grid shares out the space by FillWeight and computes each width itself. I carry FillWeight along with Width. When fill mode is off the weight has no visible effect, so copying both needs no branch. I raise the width to the new column's MinimumWidth explicitly: an old column may have been given a smaller minimum by a hook, and the new one has the standard minimum until that hook runs again.

Order needs more care than width. If I always reapplied the old display order, swapping two lines in the definitions would appear to do nothing, because the old arrangement would win. So I first ask whether any old column has a DisplayIndex different from its Index. If none does, the columns are in definition order, the new definitions decide, and the rebuild behaves as it does today. Only a real rearrangement is carried over, and in that case it takes precedence over a reordering of the definitions.

When there is a rearrangement, the surviving columns are sorted by their old display position and the new ones are slotted in. A new column goes directly after the column that precedes it in the definitions, or to the front if it is the first definition. I walk the columns in index order, so that predecessor is always already in the list, even when several new columns follow one another. Appending all new columns at the end would be simpler, but it would ignore where the definitions place them.

Take old definitions Title, Artist, Length displayed as Length, Title, Artist, and new definitions Title, Year, Artist, Length. Today the result is displayed as Title, Year, Artist, Length. With the change, the survivors give Length, Title, Artist, Year goes in after Title, and the grid shows Length, Title, Year, Artist. A Title that was 240 pixels wide is still 240, and Year gets the default 100.

DisplayIndex is then assigned from the left, position 0 first. Each assignment moves a column from its current place to an earlier or equal one and only shifts the columns in between, so the positions already settled stay settled. This runs after all columns exist and before the FormatViewColumn loop, so an override there sees the carried order and can still change it. ColumnDisplayIndexChanged can now fire during a rebuild that had a rearranged order. A handler in a derived grid is probably indifferent to that, but it is worth a look.

There are limits I accept. A column that is absent from one set of definitions and returns in a later one starts again at the default width, because the layout is only held for a single rebuild. Remembering it longer would need a field and a rule for when stale entries expire. The current cell and scroll position are not carried either. The rows probably depend on how a derived grid supplies its data, so the base class is the wrong place to guess at them. The row header width belongs to the grid and not to any column, so clearing the columns gives no reason to touch it.

The first build needs no special case: with no columns there are no layouts and no rearrangement, so every lookup misses and the columns come out as they do now. InitViewColumns keeps its signature, and the two hooks keep theirs. Only their doc comments grow, because an override can now meet a column that is not at its default width, and the author of a derived grid should know that from the comment.

Tests should use a small derived grid that exposes InitViewColumns. They should pin down that a width survives a rebuild with an extra line inserted in front, that an untouched order follows swapped definitions, that the Length, Title, Year, Artist case comes out as described, and that a width set in OnColumnAdded or FormatViewColumn beats the carried one. One more case should turn on AutoSizeColumns, set unequal fill weights and check that they come through. A pair of definitions with the same name is worth a case as well, since that is where a careless dictionary would throw.

@@ -1,13 +1,16 @@
 /*
  * Creates text box columns from setting lines of the form fullName;valueType;format;alignment with
  * an optional x,y,w,h rectangle, and saves or restores the row header and column widths as one
- * comma-separated string. InitViewColumns clears the grid and adds a column per line. It then runs
- * FormatViewColumn on each column, rebinds sortedColumn to the new column of the same name, and
- * lets OnColumnsChanged decide whether the header height is fitted here. Derived grids do their
+ * comma-separated string. InitViewColumns clears the grid and adds a column per line. A new column
+ * takes over the width and fill weight of the old column of the same name, and an order the user
+ * has rearranged is put back. It then runs FormatViewColumn on each column, rebinds sortedColumn to
+ * the new column of the same name, and lets OnColumnsChanged decide whether the header height is
+ * fitted here. Derived grids do their
  * sorting and layout through these hooks and the protected sort fields. The drawing helpers put a
  * dotted focus frame inside a cell and map cell alignment to TextRenderer flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +22,7 @@
 	/// <summary>
 	/// 設定の列定義 (1 行 1 列、<c>fullName;valueType;format;alignment[;x,y,w,h]</c>) から列を作る
 	/// <see cref="DataGridView"/>。並べ替えは派生クラスが行い、その列と向きをここに持ちます。
+	/// 列を作り直しても、同じ名前の列の幅と、利用者が入れ替えた表示順は引き継ぎます。
 	/// </summary>
 	internal class CommonDataGridView : DataGridView
 	{
@@ -90,6 +94,8 @@
 		/// <summary>
 		/// 列定義から列を作り直します。名前とデータ プロパティ名はどちらも完全名で、見出しは別名があれば別名です。
 		/// 矩形は列を追加する前に Tag に入れるので、OnColumnAdded で変換できます。
+		/// 同じ名前の列が既にあれば、その幅も追加する前に引き継ぐので、OnColumnAdded で上書きできます。
+		/// 表示順は、列定義の順から入れ替えられていた場合だけ引き継ぎます。
 		/// </summary>
 		/// <param name="columns">1 行 1 列の列定義。</param>
 		protected void InitViewColumns(StringCollection columns)
@@ -97,6 +103,9 @@
 			// Without this, binding a data source would add generated columns beside the defined
 			// ones.
 			AutoGenerateColumns = false;
+			// Both have to be read here, while the old columns still belong to the grid.
+			Dictionary<string, ColumnLayout> layouts = CaptureColumnLayouts();
+			bool rearranged = IsColumnOrderRearranged();
 			// After this, sortedColumn still points at a removed column until it is matched by
 			// name below.
 			Columns.Clear();
@@ -127,7 +136,20 @@
 					int[] r = fields[4].Split(',').Select(int.Parse).ToArray();
 					viewColumn.Tag = new Rectangle(r[0], r[1], r[2], r[3]);
 				}
+				// The size is set before the column is added, so OnColumnAdded and the later hooks
+				// can still replace it.
+				if (layouts.TryGetValue(name, out ColumnLayout layout))
+				{
+					layout.ApplySize(viewColumn);
+				}
 				Columns.Add(viewColumn);
+			}
+
+			// An order nobody has touched is left to the new definitions; otherwise swapping two
+			// definition lines would have no visible effect.
+			if (rearranged)
+			{
+				RestoreColumnOrder(layouts);
 			}
 
 			// This runs only after every column is added, so an override can look at the whole
@@ -157,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// 作り直した列ごとに呼ばれます。
+		/// 作り直した列ごとに呼ばれます。引き継いだ幅と表示順は設定済みで、ここで変更できます。
 		/// </summary>
 		/// <param name="viewColumn">追加された列。</param>
 		protected virtual void FormatViewColumn(DataGridViewColumn viewColumn)
@@ -165,12 +187,73 @@
 		}
 
 		/// <summary>
-		/// 列を作り直した後に呼ばれます。
+		/// 列を作り直した後に呼ばれます。引き継いだ幅と表示順は設定済みで、ここでの配置が優先されます。
 		/// </summary>
 		/// <returns>派生クラスが列を配置した場合は <c>true</c>。<c>false</c> なら見出しの高さをここで合わせます。</returns>
 		protected virtual bool OnColumnsChanged()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// 今ある列の幅と表示位置を、列の名前ごとに控えます。
+		/// </summary>
+		/// <returns>列の名前から配置を引く辞書。列がなければ空。</returns>
+		private Dictionary<string, ColumnLayout> CaptureColumnLayouts()
+		{
+			// Columns[name] ignores case too, so the layout follows the same column as the sort.
+			var layouts = new Dictionary<string, ColumnLayout>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataGridViewColumn column in Columns)
+			{
+				// The grid allows two columns of one name; the first one counts, as it does for
+				// Columns[name].
+				if (!layouts.ContainsKey(column.Name))
+				{
+					layouts.Add(column.Name, new ColumnLayout(column));
+				}
+			}
+			return layouts;
+		}
+
+		/// <summary>
+		/// 表示順が列定義の順と違う時に <c>true</c> を返します。
+		/// </summary>
+		private bool IsColumnOrderRearranged()
+		{
+			return Columns.Cast<DataGridViewColumn>().Any(column => column.DisplayIndex != column.Index);
+		}
+
+		/// <summary>
+		/// 控えておいた表示順を、作り直した列に戻します。
+		/// 新しい列は、列定義で 1 つ前にある列のすぐ後に置きます。
+		/// </summary>
+		/// <param name="layouts">列を消す前に控えた配置。</param>
+		private void RestoreColumnOrder(Dictionary<string, ColumnLayout> layouts)
+		{
+			// The surviving columns come first, in the order they were displayed in.
+			List<DataGridViewColumn> order = Columns.Cast<DataGridViewColumn>()
+				.Where(column => layouts.ContainsKey(column.Name))
+				.OrderBy(column => layouts[column.Name].DisplayIndex)
+				.ToList();
+
+			// Columns are visited in index order, so the column before a new one is always in the
+			// list already. With C, A, B displayed and A, X, B, C defined, this gives C, A, X, B.
+			foreach (DataGridViewColumn column in Columns)
+			{
+				if (layouts.ContainsKey(column.Name))
+				{
+					continue;
+				}
+				int position = column.Index == 0 ? 0 : order.IndexOf(Columns[column.Index - 1]) + 1;
+				order.Insert(position, column);
+			}
+
+			// Going from the left, each column only moves forward to its place, so the places
+			// already filled do not shift again.
+			for (int i = 0; i < order.Count; i++)
+			{
+				order[i].DisplayIndex = i;
+			}
 		}
 
 		/// <summary>
@@ -236,5 +319,43 @@
 					return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
 			}
 		}
+
+		/// <summary>
+		/// 列を作り直す前に控えた、1 列分の幅と表示位置。
+		/// </summary>
+		private sealed class ColumnLayout
+		{
+			private readonly int width;
+
+			private readonly float fillWeight;
+
+			/// <summary>
+			/// 控えた時の表示位置。
+			/// </summary>
+			public int DisplayIndex { get; }
+
+			/// <summary>
+			/// 列の今の配置を控えます。
+			/// </summary>
+			/// <param name="column">グリッドから外す前の列。</param>
+			public ColumnLayout(DataGridViewColumn column)
+			{
+				width = column.Width;
+				fillWeight = column.FillWeight;
+				DisplayIndex = column.DisplayIndex;
+			}
+
+			/// <summary>
+			/// 控えた幅を新しい列に設定します。
+			/// </summary>
+			/// <param name="column">まだグリッドに追加していない列。</param>
+			public void ApplySize(DataGridViewColumn column)
+			{
+				// The old column may have had a smaller minimum than the new one has so far.
+				column.Width = Math.Max(width, column.MinimumWidth);
+				// In Fill mode the grid works out the width from this weight instead.
+				column.FillWeight = fillWeight;
+			}
+		}
 	}
 }
